Switching between normal and rest mode changes the player before the server has agreed. Going back to normal clears rest mode and starts the energy check at once, and choosing rest stops energy recovery at once, so a refused or failed request leaves the game out of step with the server. Repeated taps also send overlapping mode changes or draws. We want a switch to take effect only when the server accepts it and to change nothing otherwise, further taps ignored while a request is waiting, and the rest point label correct right after a draw.

The two mode buttons treat the request as if it had already succeeded. OnSelectVillageMode sets RestMode to false, then starts ModeChange(0), then starts EventMainUI.em.Energy_Check(), all in the same frame. OnSelectRelaxMode stops the coroutine held in EventMainUI.em.c and only afterwards starts ModeChange(1). In both cases the player's state has moved before any answer exists.

ModeChange itself is more careful. It touches RestMode and calls ModeChangeUI only when r.isOK is true and the response code equals MAX. Any other code shows a bug message, and a failed request does nothing at all. That would be right if nothing had been changed beforehand, but the callers have already done part of the work, and neither failure path puts it back.

Take a player in rest mode whose switch to normal is answered with code 37. Under the present lines RestMode goes from true to false on the tap, an energy check starts, the message appears, and ModeChangeUI never runs. The rest view therefore stays up while PlayerData claims normal mode. Under the new lines RestMode is still true when the message appears, no energy check has started, and the view and the data agree.

The other direction fails more quietly. If the rest request never gets a good answer, RestMode stays false, which is correct, but the coroutine in EventMainUI.em.c has already been stopped and nothing here starts it again. Energy recovery probably stalls until something outside this class restarts it. With the stop moved behind the server's acceptance, a failed request leaves that coroutine running.

I could keep the optimistic changes and undo them on failure. For RestMode that is a single assignment, but for the coroutines it is awkward: I would have to stop an energy check that may already have done some work, or restart one that was stopped halfway through its wait. Leaving everything alone until the answer arrives needs no undo, and ModeChange already has the branch where the confirmed change belongs.

So ModeChange becomes the only place that decides. Once the answer is in, it leaves early on a failed request, leaves with the same bug message on a code other than MAX, and otherwise hands over to EnterNormalMode or EnterRelaxMode before calling ModeChangeUI. Each of those two holds everything its direction needs, including the retention record with the same text as today. The mode values sent to the server stay 0 and 1; they just get names.

Order inside those methods matters. In EnterNormalMode I clear RestMode before starting Energy_Check, because that is the order today and the energy check may well look at the flag. In EnterRelaxMode I stop the stored coroutine before setting RestMode, again as now. ModeChangeUI still runs last, since it chooses the view and the local pushes from RestMode.

Waiting for the answer makes a second problem more visible: nothing prevents a second tap during the wait. Two quick taps on the normal mode button currently send two mode changes and start two energy checks. OnRelaxGaCha starts a draw on every call too, and each accepted draw takes ten rest points. A single flag, b_requestOpen, covers mode changes and draws together, because a draw overlapping a mode switch is no more sensible than two draws.

With 25 rest points and a double tap on the draw, the present code sends two requests, and if the server accepts both the local count goes 25, 15, 5 from what the player probably meant as one draw. With the flag, the second tap returns without sending anything and the count ends at 15. I am not adding a local check that the player has enough points, because the server already rules on that and its refusal is already reported.

The flag is raised at the start of each coroutine rather than in the click handlers. Unity runs a coroutine up to its first yield inside StartCoroutine, so the next tap already sees it. If StartCoroutine cannot run because the object is inactive, the flag is never raised. It is lowered straight after the request returns, before the result is examined, so every exit path is covered and the retry offered in the draw result view finds it down.

There is one way to get stuck: if the object is deactivated while a request is waiting, Unity ends its coroutines and the line that lowers the flag never runs. OnDisable therefore resets it. Disabling only the component leaves the coroutine alive, so a second request could slip in then, but that is milder than ignoring every later tap. I still have to check that nExecute always completes and reports trouble through isOK instead of throwing, since an exception there would leave the flag up as well.

The draw has a smaller gap of the same sort. RelaxGaCha subtracts ten from RestPoint but leaves pointStore alone, so the label is correct only once something else rewrites it. RelaxControl also writes that label, probably as points accumulate, but that can come well after the draw. I move the text building out of ModeChangeUI into RefreshPointStore and call it after the deduction, so a draw from 25 points shows 15/ 100 at once. The spacing of the text stays as ModeChangeUI has it.

For callers little moves. EventMainUI calls ModeChangeUI, which stays public and still builds the view from RestMode, and RelaxControl reads MAX, RELAX_TIME and pointStore, which keep their names and values. The noticeable difference is timing: while a switch to normal is waiting, RestMode now reads true where it used to read false already, so rest points may keep accumulating for that moment. That matches what the server believes at that point.

A test should pin the refused and failed cases in both directions: RestMode unchanged, no energy check started on the way to normal, and the stored coroutine not stopped on the way to rest. It should also confirm that an accepted switch to normal clears RestMode before the energy check starts, that two draws requested before the first answer send one request, and that another draw is possible once the answer has come, whether it was accepted, refused or failed. Finally, the label after an accepted draw should match the reduced RestPoint.

@@ -4,6 +4,8 @@
  * PlayerData and the UI; any other code shows a bug message. ModeChangeUI builds every widget and
  * push change from PlayerData.RestMode, so RestMode must be set before it runs. One reused UIInfo
  * registers select_RelaxMode with BackgroundManager, and Close removes that registration.
+ * Only one request is open at a time. RestMode, the energy coroutines and the rest points change
+ * after the server has accepted, so a refused or failed request leaves the player as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 	private UIInfo m_uiinfo = new UIInfo();
 
 	/// <summary>
+	/// Values sent to the server in the "mode" field.
+	/// </summary>
+	const int MODE_NORMAL = 0;
+	const int MODE_RELAX = 1;
+
+	/// <summary>
+	/// True while a mode change or a draw waits for its answer. Both share the flag, so neither can
+	/// overlap itself or the other.
+	/// </summary>
+	bool b_requestOpen = false;
+
+	/// <summary>
 	/// Overwrites the one shared UIInfo and returns that same object, so callers that assign the
 	/// result back to m_uiinfo still hold a single instance.
 	/// </summary>
@@ -57,6 +71,13 @@
 	{
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a request still waiting would never
+		// lower the flag itself and every later tap would be ignored.
+		b_requestOpen = false;
+	}
+	
 	void OnDestroy()
 	{
 		this.ReleaseInstance();
@@ -84,66 +105,94 @@
 	void OnSelectRelaxMode()
 	{
 		GameUtils.GameDebug.Log("EventMainUI.m_remainTime : " + EventMainUI.m_remainTime);
-		// Stops EventMainUI's stored coroutine, when one exists, before requesting rest mode (1).
+		if(b_requestOpen)
+		{
+			return;
+		}
+		
+		// EventMainUI's stored coroutine keeps running until the server accepts rest mode;
+		// EnterRelaxMode stops it then.
+		Close();
+		StartCoroutine(ModeChange(MODE_RELAX));
+	}
+	
+	public void OnSelectVillageMode()
+	{
+		// Does nothing while the BlockPannel panel is active or another request is open. RestMode
+		// and the energy check wait for the server's answer; EnterNormalMode handles both.
+		if(BlockPannel.instance.panel.gameObject.activeSelf == false && !b_requestOpen)
+		{
+			GameUtils.GameDebug.Log("After EventMainUI.m_remainTime : " + EventMainUI.m_remainTime);
+
+			StartCoroutine(ModeChange(MODE_NORMAL));
+		}
+	}
+	
+	IEnumerator ModeChange(int modeType)
+	{
+		// Runs inside StartCoroutine, so the next tap already sees the flag.
+		b_requestOpen = true;
+		
+		WWWForm form = new WWWForm();
+		form.AddField("mode", modeType);
+		
+		ResponseData r = new ResponseData();
+		yield return StartCoroutine(Singleton<NetworkConnect>.Instance.nExecute(netURL.OTHER_MODECHANGE, r, form, false));
+		
+		b_requestOpen = false;
+		
+		// Nothing has been changed while waiting, so a failed or refused request has nothing to
+		// put back. A failed one shows nothing here.
+		if(!r.isOK)
+		{
+			yield break;
+		}
+		
+		if(r.responseCode != MAX)
+		{
+			MsgBox.showBugMsg(r.url, r.responseCode);
+			yield break;
+		}
+		
+		if(modeType == MODE_NORMAL)
+		{
+			EnterNormalMode();
+		}
+		else
+		{
+			EnterRelaxMode();
+		}
+		
+		ModeChangeUI();
+	}
+	
+	/// <summary>
+	/// Applies an accepted switch to normal mode. RestMode is cleared first, so the energy check
+	/// starts with the player already in normal mode.
+	/// </summary>
+	void EnterNormalMode()
+	{
+		Singleton<WorldData>.Instance.m_playerData.RestMode = false;
+		StartCoroutine(EventMainUI.em.Energy_Check());
+		
+		RetentionManager.retention(RetentionManager.PLAY_RELAX, "일반");
+	}
+	
+	/// <summary>
+	/// Applies an accepted switch to rest mode. EventMainUI's stored coroutine, when one exists, is
+	/// stopped before RestMode is set.
+	/// </summary>
+	void EnterRelaxMode()
+	{
 		if(EventMainUI.em.c != null)
 		{
 			GameUtils.GameDebug.Log("코루틴 멈춰라");
 			StopCoroutine(EventMainUI.em.c);
 		}
-		Close();
-		StartCoroutine(ModeChange(1));
-	}
-	
-	public void OnSelectVillageMode()
-	{
-		// Does nothing while the BlockPannel panel is active. RestMode is cleared locally before
-		// the server answers, and the energy check runs alongside ModeChange rather than after it.
-		if(BlockPannel.instance.panel.gameObject.activeSelf == false)
-		{
-			Singleton<WorldData>.Instance.m_playerData.RestMode = false;
-			GameUtils.GameDebug.Log("After EventMainUI.m_remainTime : " + EventMainUI.m_remainTime);
-
-			StartCoroutine(ModeChange(0));
-			StartCoroutine(EventMainUI.em.Energy_Check());
-		}
-	}
-	
-	IEnumerator ModeChange(int modeType)
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("mode", modeType);
-		
-		ResponseData r = new ResponseData();
-		yield return StartCoroutine(Singleton<NetworkConnect>.Instance.nExecute(netURL.OTHER_MODECHANGE, r, form, false));
-		
-		if(r.isOK)
-		{
-			// Mode 0 clears RestMode and any other mode sets it. When isOK is false, no state
-			// changes and nothing is shown.
-			if(r.responseCode == MAX)
-			{
-				string msg = string.Empty;
-				
-				if(modeType == 0)
-				{
-					msg = "일반";
-					Singleton<WorldData>.Instance.m_playerData.RestMode = false;
-				}
-				else
-				{
-					msg = "휴식";
-					Singleton<WorldData>.Instance.m_playerData.RestMode = true;
-				}
-				
-				RetentionManager.retention(RetentionManager.PLAY_RELAX, msg);
-				
-				ModeChangeUI();
-			}
-			else
-			{
-				MsgBox.showBugMsg(r.url, r.responseCode);
-			}
-		}
+		
+		Singleton<WorldData>.Instance.m_playerData.RestMode = true;
+		
+		RetentionManager.retention(RetentionManager.PLAY_RELAX, "휴식");
 	}
 	
 	public void ModeChangeUI()
@@ -166,13 +215,20 @@
 			LocalPushShooter.ShootRest();
 			LocalPushShooter.CancelShootEnergy();
 			
-			// For example, a RestPoint of 37 shows as 37/ 100.
-			pointStore.text = Singleton<WorldData>.Instance.m_playerData.RestPoint + "/ " + MAX;
+			RefreshPointStore();
 			obj_RelaxMode.SetActive(true);
 			BackgroundManager.Camera_1.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Writes the current rest points to the label. For example, a RestPoint of 37 shows as 37/ 100.
+	/// </summary>
+	void RefreshPointStore()
+	{
+		pointStore.text = Singleton<WorldData>.Instance.m_playerData.RestPoint + "/ " + MAX;
+	}
+	
 	void ShowRelaxPercentageTable()
 	{
 		if(!b_percentage_relax)
@@ -189,13 +245,22 @@
 	
 	void OnRelaxGaCha()
 	{
-		StartCoroutine(RelaxGaCha());
+		// A second tap while a request is open would otherwise pay for another draw.
+		if(!b_requestOpen)
+		{
+			StartCoroutine(RelaxGaCha());
+		}
 	}
 	
 	IEnumerator RelaxGaCha()
 	{
+		b_requestOpen = true;
+		
 		ResponseData r = new ResponseData();
 		yield return StartCoroutine(Singleton<NetworkConnect>.Instance.nExecute(netURL.GACHA_GACHAREST, r, null, false));
+		
+		// Lowered before the result view opens, so its retry can send the next draw.
+		b_requestOpen = false;
 		
 		SimpleJSON.JSONNode node = r.node;
 		int err = r.responseCode;
@@ -212,6 +277,7 @@
 
 				// Each successful draw deducts ten rest points locally.
 				pdata.RestPoint -= 10;
+				RefreshPointStore();
 
                 // Item index 8104 adds the amount to Gold and sets BackgroundManager.CHANGE. Any
                 // other item goes to the inventory under the returned DataIndex.
